Setting up or removing uvc in Claude Code, Claude Desktop, Gemini CLI or VS Code re-serialises the whole JSON config file. Every comment the user wrote disappears, and the indentation and line endings are replaced, even though only one server entry changes. VS Code's mcp.json in particular often carries comments and tab indentation. Install and remove should change only the uvc entry and leave the rest of the text as the user wrote it. When the file is laid out in a way that cannot safely be edited in place, writing it anew as today is still acceptable.

Today EditJson parses the old text with ParseJson, changes the DOM and returns root.ToJsonString(Pretty) plus a newline. ParseJson's own summary says that comments and trailing commas are allowed because VS Code writes them. Parsing with CommentHandling.Skip lets such files be read, but it also drops the comments from the tree. Serialising that tree writes every line anew with two-space indentation. So install turns a user's hand-kept file into a different-looking file, and remove does not restore it. The backup copy keeps the original somewhere, but the live config has still lost its comments.

Here is a concrete case. Take a VS Code mcp.json with a line "// my servers" above "servers", tabs for indentation, and one entry "git" inside "servers". Installing today produces a file with no comment, two spaces per level and the platform's line ends. Removing afterwards produces the same stripped layout with an empty-of-uvc "servers" object. After the change, installing inserts, right after git's closing brace, a comma, a newline, two tabs, "uvc": and the entry indented with tabs. The comment and everything else stay put. Removing then takes away exactly that comma and the entry, which gives back the original bytes.

I keep the DOM path and add a text edit beside it, rather than writing a comment-preserving JSON rewriter. The DOM result already says what the file must mean after the change. So the text edit only has to produce text that reads back as that same JSON. EditJson still builds root the way it does now. It then asks a new text editor for the edited text. It keeps that text only if ParseJson of it, serialised compactly, equals root serialised compactly, and otherwise it returns the Pretty serialisation as before. Because this check sits on top, a quirky layout that my position arithmetic does not foresee can never reach disk as broken or different JSON. The worst case is today's behaviour. A JsonException while reading the candidate back is caught for the same reason.

Comparing compact strings is sound here. Both sides come from System.Text.Json nodes. Values parsed from the same source text serialise identically. The DOM appends a new property at the end of the servers object, or replaces it in place when the key exists, and the text edit does the same in both cases, so the property order agrees.

To find positions I walk the UTF-8 bytes with Utf8JsonReader, with comments skipped and trailing commas allowed, as ParseJson reads them. The reader's TokenStartIndex and BytesConsumed are byte offsets. I therefore splice the byte array and decode the pieces again. The cuts always fall on token boundaries, so no character is split. This needs Encoding, so System.Text joins the usings. At the root level I record the end of the last property value. Inside the servers key I record the position after its opening brace, the end of its last value, and for the command's key the start of the name, the start of the value and its end. Skip moves over nested values, so BytesConsumed after it is the value's end.

Install has three shapes. If the entry exists, only its value span is replaced. The name and whatever surrounds it stay. If the servers object exists without the entry, the new property goes after its last value with a leading comma, or straight after the brace with a closing newline and indent when the object is empty. If the servers key is missing, a whole servers property goes after the root's last value in the same manner. A trailing comma already in the file just ends up after the new entry, which the reader accepts. A line comment after the last value ends up after the inserted entry's last line, which is still valid.

Remove deletes the name through the value. If the next non-blank byte is a comma, it also takes that comma and the blanks before the name, so the following property keeps its own line break. Otherwise, if the previous non-blank byte is a comma, that comma goes instead. Otherwise only the entry and the blanks before it go, and `{\n  }` remains where the DOM would print `{}`. That still reads back equal. A comma inside a comment next to the entry could fool this scan, but the read-back check then sends it to the fallback.

Layout follows the file. The newline is "\r\n" if the old text contains one, else "\n". The indent unit is the leading whitespace of the first root property's line, taken only if that name begins its line, and two spaces otherwise, as Pretty writes. The entry itself is Entry(tool) serialised with Pretty and then reindented line by line. Every two leading spaces become one unit, after a base of two units, because the entry value sits inside the root and the servers object. That way a tab-indented file gets tabs. Pretty's own line ends are normalised first, since its writer uses the platform newline.

Some cases return null so that EditJson falls back: the text is not an object, the servers key holds something other than an object (for example null, which the DOM replaces), or there is nothing to remove. Text that is null or blank never reaches the text path at all, because today's fresh object is just what such a file needs.

The end of the fresh-file path stays the same: Pretty plus a trailing newline. A file that is only re-serialised still looks as it did before. The kept text ends however the user's file ended.

I leave Codex alone. Its TOML is already edited as text inside its own table. JsonOurs and ParseJson stay as they are, since state detection does not care about layout. The header comment's claim that JSON configs are edited with System.Text.Json becomes only half true, so I reword it to describe the text edit and the fallback.

Tests should pin down several things. Install followed by remove on a commented, tab-indented VS Code mcp.json returns the exact original text. Installing into a file with no servers key keeps its comments and adds an object that JsonOurs then reports as ours. Reinstalling over our own entry changes only the value. A file with "servers": null is still written anew and reads back with the entry. A file with "\r\n" line ends keeps them. Claude Code's .claude.json, which is large and two-space indented, should differ only by the entry.

@@ -3,10 +3,13 @@
  * its MCP servers in a user config file: Install writes one entry named after the command (the uvc
  * beside the app, run as `mcp --allow-file <AllowFile>`), keeping a .bak-<time> copy of a file it
  * rewrites, and puts a SKILL.md where the tool reads user skills; Remove takes out only what
- * Install wrote. JSON configs are edited with System.Text.Json, Codex's config.toml only in its own
- * table, as text. Every path is worked out from the home folder at each call.
+ * Install wrote. JSON configs are edited in their own text, so comments and layout stay, and are
+ * written anew with System.Text.Json only when that text edit does not read back as the same JSON;
+ * Codex's config.toml only in its own table, as text. Every path is worked out from the home folder
+ * at each call.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -158,6 +161,16 @@
 
     static string ServersKey(AiTool tool) => tool == AiTool.VsCode ? "servers" : "mcpServers";
 
+    static bool Blank(byte b) => b == ' ' || b == '\t' || b == '\r' || b == '\n';
+
+    /// <summary>The spaces and tabs before a token that begins its line; empty when it does not.</summary>
+    static string LineIndent(byte[] text, int at)
+    {
+        int i = at;
+        while (i > 0 && (text[i - 1] == ' ' || text[i - 1] == '\t')) i--;
+        return i == 0 || text[i - 1] == '\n' ? Encoding.UTF8.GetString(text, i, at - i) : "";
+    }
+
     /// <summary>Null for no text; comments and trailing commas are allowed (VS Code writes them).</summary>
     static JsonObject? ParseJson(string? text)
     {
@@ -176,6 +189,14 @@
         return e;
     }
 
+    /// <summary>Pretty JSON moved to a depth: every two leading spaces become one unit, after the first line.</summary>
+    static string Indented(string json, string depth, string unit, string nl)
+        => string.Join(nl, json.Replace("\r\n", "\n").Split('\n').Select((l, i) =>
+        {
+            string body = l.TrimStart(' ');
+            return i == 0 ? body : depth + string.Concat(Enumerable.Repeat(unit, (l.Length - body.Length) / 2)) + body;
+        }));
+
     /// <summary>Null when there is no entry of the command's name; true when Install wrote it.</summary>
     bool? JsonOurs(AiTool tool, string text)
     {
@@ -192,7 +213,73 @@
         if (root[ServersKey(tool)] is not JsonObject servers) root[ServersKey(tool)] = servers = new JsonObject();
         if (install) servers[CommandName] = Entry(tool);
         else servers.Remove(CommandName);
+        // The text edit is kept only when it reads back as the same JSON; otherwise the whole file is written anew.
+        if (old is not null && old.Trim().Length > 0 && EditJsonText(tool, old, install) is { } kept)
+        {
+            try { if (ParseJson(kept)!.ToJsonString() == root.ToJsonString()) return kept; }
+            catch (JsonException) { }
+        }
         return root.ToJsonString(Pretty) + "\n";
+    }
+
+    /// <summary>
+    /// The same change made in the text itself, so the user's comments, order and layout stay;
+    /// null when the text is not an object, its servers are not an object or there is nothing to remove.
+    /// </summary>
+    string? EditJsonText(AiTool tool, string old, bool install)
+    {
+        byte[] b = Encoding.UTF8.GetBytes(old);
+        var reader = new Utf8JsonReader(b, new JsonReaderOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
+        int rootOpen = (int)reader.BytesConsumed, rootLast = rootOpen, firstName = -1;
+        int serversOpen = -1, serversLast = -1, name = -1, value = -1, end = -1;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            if (firstName < 0) firstName = (int)reader.TokenStartIndex;
+            bool isServers = reader.ValueTextEquals(ServersKey(tool));
+            reader.Read();
+            if (isServers)
+            {
+                if (reader.TokenType != JsonTokenType.StartObject) return null;
+                serversOpen = serversLast = (int)reader.BytesConsumed;
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    int at = (int)reader.TokenStartIndex;
+                    bool isOurs = reader.ValueTextEquals(CommandName);
+                    reader.Read();
+                    int from = (int)reader.TokenStartIndex;
+                    reader.Skip();
+                    serversLast = (int)reader.BytesConsumed;
+                    if (isOurs) (name, value, end) = (at, from, serversLast);
+                }
+            }
+            else reader.Skip();
+            rootLast = (int)reader.BytesConsumed;
+        }
+        string nl = old.Contains("\r\n") ? "\r\n" : "\n";
+        string unit = firstName >= 0 && LineIndent(b, firstName) is { Length: > 0 } u ? u : "  ";
+        string key = "\"" + CommandName + "\": ";
+        string entry = Indented(Entry(tool).ToJsonString(Pretty), unit + unit, unit, nl);
+        int start, stop;
+        string put;
+        if (!install)
+        {
+            if (name < 0) return null;
+            int next = end, before = name;
+            while (next < b.Length && Blank(b[next])) next++;
+            while (before > 0 && Blank(b[before - 1])) before--;
+            bool after = next < b.Length && b[next] == ',';
+            start = !after && before > 0 && b[before - 1] == ',' ? before - 1 : before;
+            (stop, put) = (after ? next + 1 : end, "");
+        }
+        else if (name >= 0) (start, stop, put) = (value, end, entry);
+        else if (serversOpen >= 0)
+            (start, stop, put) = (serversLast, serversLast, (serversLast == serversOpen ? "" : ",") + nl + unit + unit + key + entry
+                + (serversLast == serversOpen ? nl + unit : ""));
+        else
+            (start, stop, put) = (rootLast, rootLast, (rootLast == rootOpen ? "" : ",") + nl + unit + "\"" + ServersKey(tool) + "\": {" + nl
+                + unit + unit + key + entry + nl + unit + "}" + (rootLast == rootOpen ? nl : ""));
+        return Encoding.UTF8.GetString(b, 0, start) + put + Encoding.UTF8.GetString(b, stop, b.Length - stop);
     }
 
     // ---- Codex config.toml: only the [mcp_servers.<command>] table -------------
